Tooltip entries that put the image above, below or behind the text still wrap the text as if the image stood beside it. The text breaks into narrow lines and the entry grows taller than it needs to be, and a wide image leaves almost no room for words. In those arrangements the text should use the full entry width less its margin. Side-by-side entries should look as they do today.

Both measuring and drawing hand TextRenderer a proposed width of width minus textMargin.Horizontal minus nImageWidth, whatever textimageRelation says. That is right when image and text share a row, because the image block uses up horizontal space there. It is wrong for ImageAboveText, TextAboveImage and Overlay, where the text has its own row or lies over the image, so the image takes no width away from it. The comment in MeasureItem even states that the block is left out in those cases, so the behaviour is written down, but it serves no layout purpose that I can find.

With width 200, an image block of 24 and a horizontal text margin of 4, the text wraps at 172 for every relation today. For a stacked or overlaid entry it should wrap at 196, while ImageBeforeText and TextBeforeImage keep 172. A wide image shows the fault better: with a block of 190 the present sum leaves 6 pixels for text that sits on its own row, and with a block of 200 it drops to minus 4. Under the new rule both give 196 when the image is stacked or overlaid.

MeasureItem and Render have to change together. If only the measurement used the wider limit, drawing would wrap into more lines than the parent reserved and the text would spill out of its space. I could repeat a condition in both methods, but the rule now depends on the relation, and two copies of it could drift apart. One private method that takes the entry width and the image block width, and reads the margin and relation from the item, keeps them in agreement. Clamping the width to some minimum is another option, but it would only hide the extreme case and leave ordinary stacked text too narrow.

The two MeasureText overloads in MeasureItem, with and without a Graphics, need the same limit, so I compute the proposed size once before the branch. The height cap of 1000 and the flags stay as they are. With no image the block width should be 0, and then the relation makes no difference. Side-by-side entries with a very wide image can still end up with a tiny or negative limit; that is a genuine shortage of space and a separate question. Callers such as the bookmark and history drop-down buttons create an entry with just a text and an image, so they probably get a side-by-side relation and see no change. Stacked entries may be reported wider and shorter than before, which is the point.

A test should measure a long text with the same image under each relation and check that the stacked and overlaid text blocks match the one measured without an image, while the two side-by-side relations still lose the image width. It should also draw a stacked entry at the width it was measured with and check that the text stays within the reserved height.

@@ -216,6 +216,21 @@
         }
 
         /// <summary>
+        /// Returns the width at which the text wraps. The image block is taken off only when it
+        /// stands beside the text; a stacked or overlaid image leaves the text the full width less
+        /// its margin. MeasureItem and Render both use this so that their line breaks agree.
+        /// </summary>
+        private int GetTextWrapWidth(int width, int imageBlockWidth) {
+            int wrapWidth = width - this.textMargin.Horizontal;
+
+            if (this.textimageRelation == TextImageRelation.ImageBeforeText ||
+                this.textimageRelation == TextImageRelation.TextBeforeImage)
+                wrapWidth -= imageBlockWidth;
+
+            return wrapWidth;
+        }
+
+        /// <summary>
         /// Returns Size.Empty for an entry that is detached or hidden, so the parent can give it no
         /// space.
         /// </summary>
@@ -260,20 +275,22 @@
 
                 TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping;
 
-                // The wrap width leaves out the text margin and the whole image block, even when
-                // the image sits above or overlays the text. With width 200, an image block of 24
-                // and a text margin of 4, the text wraps at 172. The height is capped at 1000.
+                // With width 200, an image block of 24 and a text margin of 4, the text wraps at
+                // 172 beside the image and at 196 when the image is stacked or overlaid. The height
+                // is capped at 1000.
+                Size proposedSize = new Size(this.GetTextWrapWidth(width, nImageWidth), 1000);
+
                 if (g == null)
                     size = TextRenderer.MeasureText(this.text,
                     font,
-                    new Size(width - this.textMargin.Horizontal - nImageWidth, 1000),
+                    proposedSize,
                     flags);
 
                 else
                     size = TextRenderer.MeasureText(g,
                     this.text,
                     font,
-                    new Size(width - this.textMargin.Horizontal - nImageWidth, 1000),
+                    proposedSize,
                     flags);
 
                 // From here on, nTextWidth and nTextHeight include the text margin, so they are
@@ -369,12 +386,12 @@
             Color textColor = appearance.NormalTextColor;
 
             if (!string.IsNullOrEmpty(this.text)) {
-                // This is measured the same way as in MeasureItem, with the same reduced wrap
-                // width, so the text block matches what the parent reserved.
+                // This is measured the same way as in MeasureItem, with the same wrap width, so
+                // the text block matches what the parent reserved.
                 size = TextRenderer.MeasureText(g,
                     this.text,
                     font,
-                    new Size(width - this.textMargin.Horizontal - nImageWidth, 1000),
+                    new Size(this.GetTextWrapWidth(width, nImageWidth), 1000),
                     flags);
 
                 nTextWidth = size.Width + this.textMargin.Horizontal;
